A coordinate converter only works in one direction. Code that has moved a point or an extent into a map system and then needs the matching source coordinates, for example to turn a clicked map position or a visible map extent back into the source system, has to build a second converter with the two systems swapped. That means two lookups of the coordinate systems and two transforms to keep in step. The converter should also map points and rectangles back from its destination system to its source, with the same NaN and empty-rectangle failure rules, and should let callers ask whether that direction is available.

Today the converter holds a single ProjNet `MathTransform` built from source to destination, or null when the two systems have equal parameters, in which case both `Transform` overloads hand their input back untouched. `Transform(Point)` turns any exception into (NaN, NaN). `Transform(Rect)` samples the four edges `EdgeSamples` times each, feeds every sample through `Transform(Point)`, and bounds whatever comes out, honouring `strict`. Nothing in the class can go from the destination back to the source. Converters in this program come from a factory that calls the private constructor with a source name, a destination name and the strict flag, so the only way back today is to ask that factory again with the names swapped.

ProjNet already knows how to invert a transform: `MathTransform.Inverse()` returns a transform that runs the other way. So I want the converter to build that inverse once, next to the forward transform, and offer `InverseTransform(Point)` and `InverseTransform(Rect)` with the same contracts as the forward overloads. I would rather not build the inverse on each call, because a rectangle costs a few dozen point transforms and the inverse object should simply sit beside the forward one. I also do not want a second public converter object for the reverse direction: that would need a new constructor path that bypasses the coordinate-system lookup, and the parameterless native constructor in the other part of the class would sit oddly next to it.

Inversion can fail. Some ProjNet transforms throw when asked for their inverse, so I wrap the call in a small static `TryInvert` that returns null on any exception, the same catch-everything style `Transform(Point)` already uses. The constructor must not start throwing for a pair of systems that works forward today, and this keeps it that way. The new field `inverse` is therefore null in two different situations: there is no forward transform at all, or the forward transform exists but could not be inverted. I tell them apart through `transform`. When `transform` is null the converter is a pass-through, and a pass-through is trivially its own inverse, so `InverseTransform` returns its input. When `transform` is set but `inverse` is null, the point overload returns (NaN, NaN) and the rectangle overload returns `Rect.Empty`, exactly what a failed forward call returns. Callers that want to know in advance can read a new `IsInvertible` property, which is true when `transform` is null or `inverse` is set.

To avoid copying the sampling loop I move the body of each forward overload into a private helper that takes the `MathTransform` to apply. `TransformPoint(t, p)` holds the try/catch that used to sit in `Transform(Point)`. It is static, since it touches no instance state. `TransformRect(t, r)` holds the edge sampling and bounding. It stays an instance method because it reads `strict`, so the inverse rectangle keeps the same strict or lenient behaviour as the forward one. Inside the loop, the call `Transform(sample)` becomes `TransformPoint(t, sample)`. That is the one spot where the loop would otherwise quietly keep using the forward transform for an inverse rectangle.

The forward overloads shrink to one line each: pass through when `transform` is null, otherwise call the helper with `transform`. The empty-rectangle check moves into `TransformRect`, so `Transform(Rect)` still returns `r` unchanged for an empty input and still returns `r` when there is no transform. The results for every current caller are the same as before: the map tile source, the WFS bounds, the GeoTIFF image extent and the per-point WFS preview all get identical values, because the same transform goes through the same code.

An example. For a converter from EPSG:4326 to EPSG:3857, `Transform(new Point(10, 50))` gives roughly (1113194.9, 6446275.8) both now and afterwards. Today there is no call that takes that result back. Afterwards `InverseTransform(new Point(1113194.9, 6446275.8))` gives roughly (10, 50), within floating-point rounding. For a converter whose systems share parameters, `Transform` and `InverseTransform` both return (10, 50) unchanged, and `IsInvertible` is true.

For rectangles, the inverse of the web-mercator extent of a lon/lat box bounds the sampled edge points taken back through the inverse, so it comes out close to the original box. It is not guaranteed to be exactly equal, because the sampling is coarse. A strict converter still returns `Rect.Empty` as soon as one inverse sample fails, and a lenient one bounds the rest. An empty input rectangle comes back as itself on both paths, since the `r.IsEmpty` check runs before any sampling.

Edge cases worth naming. The converter made through the parameterless native constructor never runs the managed constructor, so both readonly transform fields stay at their default of null. It is therefore a pass-through in both directions, which matches the comment on `transform`. Points outside the valid range of the inverse projection, such as y values far beyond the mercator limit, go through the same catch and come back as NaN instead of throwing. NaN inputs produce NaN or a failed sample, the same as forward.

Nothing outside the class needs to change. The factory keeps calling the same private constructor with the same three arguments. No existing member is renamed or given a new signature, and the new members only add to the surface.

A test should pin down the round trip for a real pair of systems: a point taken forward and back lands within a small tolerance of where it started, and a rectangle's inverse bounds enclose or closely match the original. It should also cover the pass-through case (same system on both sides) for both overloads and check that `IsInvertible` is true there. An empty rectangle should stay empty through `InverseTransform`. If a pair with a non-invertible transform can be found, the test should check that `IsInvertible` is false, the point comes back as NaN and the rectangle as `Rect.Empty`.

@@ -20,6 +20,12 @@
         private readonly MathTransform transform;
 
         /// <summary>
+        /// The way back, from the destination system to the source. Null when there is no
+        /// forward transform, or when the forward transform can't be inverted.
+        /// </summary>
+        private readonly MathTransform inverse;
+
+        /// <summary>
         /// A strict converter fails a rectangle if any sampled point of it fails; a lenient one
         /// bounds the points that succeed.
         /// </summary>
@@ -34,9 +40,27 @@
             if (!src.EqualParams(dst))
             {
                 transform = new CoordinateTransformationFactory().CreateFromCoordinateSystems(src, dst).MathTransform;
+                inverse = TryInvert(transform);
             }
             this.strict = strict;
         }
+
+        private static MathTransform TryInvert(MathTransform forward)
+        {
+            try
+            {
+                return forward.Inverse();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether InverseTransform can map coordinates back; always true for a pass-through converter.
+        /// </summary>
+        public bool IsInvertible => transform == null || inverse != null;
 
         public static bool IsSupportedCRS(string crs)
         {
@@ -49,13 +73,27 @@
         /// </summary>
         public Point Transform(Point p)
         {
+            return transform == null ? p : TransformPoint(transform, p);
+        }
+
+        /// <summary>
+        /// Maps a point from the destination system back to the source. A point that can't be
+        /// transformed, or any point when the converter isn't invertible, comes back as (NaN, NaN).
+        /// </summary>
+        public Point InverseTransform(Point p)
+        {
             if (transform == null)
             {
                 return p;
             }
+            return inverse == null ? new Point(double.NaN, double.NaN) : TransformPoint(inverse, p);
+        }
+
+        private static Point TransformPoint(MathTransform t, Point p)
+        {
             try
             {
-                (double x, double y) = transform.Transform(p.X, p.Y);
+                (double x, double y) = t.Transform(p.X, p.Y);
                 return new Point(x, y);
             }
             catch (Exception)
@@ -70,7 +108,25 @@
         /// </summary>
         public Rect Transform(Rect r)
         {
-            if (transform == null || r.IsEmpty)
+            return transform == null ? r : TransformRect(transform, r);
+        }
+
+        /// <summary>
+        /// Bounds a rectangle of the destination system mapped back to the source, with the same
+        /// sampling and failure rules as Transform. Returns Rect.Empty when the converter isn't invertible.
+        /// </summary>
+        public Rect InverseTransform(Rect r)
+        {
+            if (transform == null)
+            {
+                return r;
+            }
+            return inverse == null ? Rect.Empty : TransformRect(inverse, r);
+        }
+
+        private Rect TransformRect(MathTransform t, Rect r)
+        {
+            if (r.IsEmpty)
             {
                 return r;
             }
@@ -90,7 +146,7 @@
             double right = double.NegativeInfinity, bottom = double.NegativeInfinity;
             foreach (Point sample in samples)
             {
-                Point p = Transform(sample);
+                Point p = TransformPoint(t, sample);
                 if (double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.X) || double.IsInfinity(p.Y))
                 {
                     if (strict)
